When the download server sends no Content-Length, the install dialog gives no sign of progress. The bar sits empty and the label reads "0 %" for the whole download, so the install looks frozen. In that case the dialog should show that work is going on and how much has arrived so far. Downloads of known size should keep showing a percentage as they do now.

DownloadFile reads the response in 1024-byte chunks. For each chunk it works out `percent` from `readLength` and the nullable `totalLength`. When the header is missing, the nullable division yields null and `?? 0` turns that into 0. So every iteration writes "0 %" to label2 and 0 to progressBar1. The chunks are still written to disk and the download finishes. The user just sees no movement until the tips label jumps to the "download over" tip. For an archive of this size that can take a while, and it invites closing the window.

When the length is known the percentage is right and should stay as it is. When it is unknown, the honest display is an indeterminate bar plus the byte count received. ProgressBar has a Marquee style for this. The message pumping the loop already does through Application.DoEvents keeps it animating. I considered keeping the `?? 0` expression and only appending a byte count to the label. That leaves a bar that never moves next to a changing label, which looks broken. Faking a total would give a percentage that is simply wrong.

So I decide once, before the loop, whether the length is usable: it must have a value greater than zero. A zero length would otherwise divide into infinity, and casting that to int for the bar gives a value it rejects. If the length is unusable the bar switches to Marquee. Inside the loop the known-length branch keeps the same arithmetic, label text and truncating cast. For example, 1024 of 2048 bytes still gives "50 %" and a bar at 50. The other branch writes a formatted size: 1536 bytes read shows "1.5 KB" where it showed "0 %" before, and 3145728 bytes shows "3 MB". A small static helper in the file does the formatting, with B, KB and MB steps. The comment explaining the `?? 0` trick becomes false, so it is replaced by one describing the two branches.

The style has to go back to Blocks once the download ends, whether it succeeds or throws. The extraction step that follows drives the bar through Value, and a marquee would ignore that. Resetting in the existing finally covers both paths. On failure the catch still deletes the partial file and rethrows first. Marquee animation probably relies on visual styles being enabled at startup; without them the bar stays static but nothing breaks.

A test should pin down four cases. A response with a length shows the same percentages as today. A response without one leaves the bar in Marquee during the loop and shows growing sizes. After either path the style is Blocks. The formatter should return "512 B", "1.5 KB" and "3 MB" for 512, 1536 and 3145728 bytes.

@@ -130,19 +130,30 @@
                         int readLength = 0;
                         float percent = 0f;
                         int length;
+                        // Without a usable ContentLength no percentage can be worked out, so the
+                        // bar runs as a marquee and the label shows the amount received instead.
+                        bool lengthKnown = totalLength.HasValue && totalLength.Value > 0;
+                        if (!lengthKnown)
+                            progressBar1.Style = ProgressBarStyle.Marquee;
                         while ((length = await stream.ReadAsync(buffer, 0, buffer.Length)) != 0)
                         {
                             readLength += length;
-                            // ContentLength is null when the server sends none; nullable
-                            // arithmetic then gives null, which ?? turns into 0. For example, 1024
-                            // of 2048 bytes read gives 50.
-                            percent = (float)(readLength / (double?)totalLength * 100 ?? 0);
                             fileStream.Write(buffer, 0, length);
 
-                            label2.Text = Math.Round(percent, 2).ToString() + " %";
-                            // The cast truncates, so at 49.9 the bar shows 49 while the label
-                            // shows 49.9 %.
-                            progressBar1.Value = (int)percent;
+                            if (lengthKnown)
+                            {
+                                // For example, 1024 of 2048 bytes read gives 50.
+                                percent = (float)(readLength / (double)totalLength.Value * 100);
+                                label2.Text = Math.Round(percent, 2).ToString() + " %";
+                                // The cast truncates, so at 49.9 the bar shows 49 while the label
+                                // shows 49.9 %.
+                                progressBar1.Value = (int)percent;
+                            }
+                            else
+                            {
+                                // For example, 1536 bytes read shows 1.5 KB.
+                                label2.Text = FormatSize(readLength);
+                            }
                             Application.DoEvents();
                         }
                     }
@@ -157,9 +168,25 @@
             }
             finally
             {
+                // The extraction step drives the bar through Value, which a marquee ignores.
+                progressBar1.Style = ProgressBarStyle.Blocks;
                 response.Dispose();
                 httpClient.Dispose();
             }
+        }
+
+        /// <summary>
+        /// 将字节数格式化为可读大小
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " B";
+            if (bytes < 1024 * 1024)
+                return Math.Round(bytes / 1024d, 2) + " KB";
+            return Math.Round(bytes / (1024d * 1024d), 2) + " MB";
         }
 
         /// <summary>
